In the organization chart with a variable number of persons at each level, every person is connected to every person on the level above. Two adjacent levels of three already give nine links, all drawn through one shared vertical line, so the chart cannot show who reports to whom.

Please let users of the template choose a chart in which each person below the top level has exactly one superior. The persons of a level should be spread evenly, left to right, over the level above, with links that do not run through the shared centre line. Charts that do not ask for this must come out as they do today.

The variable persons chart builds its levels top down, and for each new node it walks over all of previousNodes and adds a VHVHV link from each of them. The number of links between two levels is therefore the product of their counts. The bend points intLinkPoint4 and intLinkPoint5 share one X, the horizontal centre of the widest level, so the links between two levels are meant to run together through a single vertical segment. That reads as "this whole level supervises that whole level", which is a fair picture of some structures but not of an ordinary supervisory chart.

What is missing is a way to say that a person has one superior. The level data only carries counts, styles and texts, so there is no explicit assignment of persons to superiors to draw from. Asking callers for such an assignment would need a new kind of input for each node and would stop fitting a template described by a few numbers per level. A single boolean on the template, with the superior derived from position, suits it better. I call it LinkToSingleSuperior, backed by m_bSingleSuperior, and it follows the shape of LinksOnLeft just above it.

The rule for picking the superior matters more than it first seems. The obvious one, (j - 1) * previous / count, leans to the left: with five persons above and two below it picks indices 0 and 2, leaving the right side without links. Taking the middle of each person's share instead, (2 * j - 1) * previous / (2 * count) in integer arithmetic, gives 1 and 3 for the same input, which is symmetrical. The result never decreases as j grows, so neighbours stay grouped and the assignments do not cross over. It also always lies inside the list, because 2 * j - 1 is at least 1 and less than 2 * count.

Take two persons above and four below. Today each of the four gets a link from both superiors, eight links in all. With the option on, the expression gives 2 / 8, 6 / 8, 10 / 8 and 14 / 8, that is 0, 0, 1 and 1, so the left superior has the two on the left and the right superior the other two, with four links. For three above and three below the indices are 0, 1 and 2, so nine links become three straight pairs.

Choosing one superior is not enough if the link keeps its present route. Sent through the common centre line, the four links of the first example would still merge into one segment and the reader could not tell the two groups apart. So the single superior links use the VHV style and skip the shared bend points altogether. I add them before the bend point calculation and continue with the next node, which is safe because the position has already advanced and the node is already in currentNodes. The existing path below is then only reached when the option is off.

The first level has nobody above it, and a level with no shapes would leave previousNodes empty for the next one. The present loop simply adds nothing in that case, whereas indexing into an empty list would throw, so the new branch checks previousNodes.Count first. The division by count is safe, since the code only runs inside the loop over that same count. The new link also has to honour m_bSelectAll as the nodes do.

One limit remains. When a level is much wider than the one above, the horizontal segments of neighbouring superiors probably fall at the same height and can touch or overlap. Staggering them would mean choosing bend points for each superior, which I would leave until it proves necessary. The default is false, and the wizard's options page sets its template fields directly without knowing of this one, so its charts keep every link. The comments about the shared line and the full linking need to say when they apply.

A test should create two levels of two and four persons and check for eight links with the option off and four with it on, each lower node having one incoming link from the expected superior. Five above two is worth pinning as well, because it distinguishes the centred rule from the left-leaning one. A chart with a single level should give no links in either mode.

@@ -30,6 +30,11 @@
 		internal ParentAlign m_ParentAlign = ParentAlign.Center;
 		internal ParentOrigin m_ParentOrigin = ParentOrigin.Center;
 		internal bool m_bLeftLinkOrigin = true;
+		/// <summary>
+		/// When true, each node of the variable persons chart is linked to one node of the
+		/// previous level instead of to all of them.
+		/// </summary>
+		internal bool m_bSingleSuperior = false;
 		/// <summary>
 		/// Default constructor.
 		/// </summary>
@@ -173,6 +178,24 @@
 				m_bLeftLinkOrigin = value;
 			}
 		}
+		/// <summary>
+		/// Gets or sets if each shape will be linked to a single shape of the previous level (variable persons at level organization chart only).
+		/// </summary>
+		/// <remarks>
+		/// When set to true, the shapes of a level are distributed evenly, from left to right, among the shapes of the
+		/// previous level. The default value is false, which links each shape to all shapes of the previous level.
+		/// </remarks>
+		public bool LinkToSingleSuperior
+		{
+			get
+			{
+				return m_bSingleSuperior;
+			}
+			set
+			{
+				m_bSingleSuperior = value;
+			}
+		}
 		#endregion Properties
 
 		/// <summary>
@@ -299,8 +322,8 @@
 			PointF location = m_InitialPosition;
 			PointF intLinkPoint4 = new PointF();
 			PointF intLinkPoint5 = new PointF();
-			// All links between levels pass through a shared vertical line at the horizontal
-			// centre of the widest level.
+			// Unless each node has a single superior, all links between levels pass through a
+			// shared vertical line at the horizontal centre of the widest level.
 			intLinkPoint5.X = intLinkPoint4.X = maxLevelWidth / 2 + m_InitialPosition.X;
 			RectangleF rect = new RectangleF(location, m_NodeSize);
 
@@ -333,13 +356,30 @@
 					location.X += (m_NodeSize.Width + m_Spacing.Width);
 					currentNodes.Add(node);
 
+					if(m_bSingleSuperior == true)
+					{
+						if(previousNodes.Count > 0)
+						{
+							// The middle of the node's share of the level selects the superior. Two
+							// superiors and 4 nodes give the indices 0, 0, 1, 1.
+							int superiorIndex = (2 * j - 1) * previousNodes.Count / (2 * count);
+							NNode superior = (NNode)previousNodes[superiorIndex];
+							NLineLink superiorLink = document.Links.AddLine(LineLinkStyle.VHV, superior, node);
+							if(m_bSelectAll == true)
+							{
+								document.m_Selection.Select(superiorLink, true);
+							}
+						}
+						continue;
+					}
+
 					// The two bend points sit one third and two thirds of the spacing above the
 					// current row's top edge, so they fall inside the gap between levels.
 					float linkOffset = m_Spacing.Height / 3;
 					intLinkPoint4.Y = location.Y - linkOffset;
 					intLinkPoint5.Y = intLinkPoint4.Y - linkOffset;
-					// Every node of the previous level is linked to every node of this level. Two
-					// levels of 3 nodes each therefore produce 9 links.
+					// Without the single superior option, every node of the previous level is linked
+					// to every node of this level. Two levels of 3 nodes each produce 9 links.
 					foreach(NNode t in previousNodes)
 					{
 						NLineLink link = document.Links.AddLine(LineLinkStyle.VHVHV, t, node);
